Once this process has asked for a farm agent, it can only be pointed at another one. Nothing lets it let go: a connection stays up, or the wait for an agent goes on, for the life of the process. Callers need a way to end either until they connect again, leaving no stale servers in the tables and telling list subscribers. A wait that has been ended must start no further attempt.

The connector holds its current connection in the session field, and its comment names a newer connect call as the only thing that replaces it. No outcome is provided for wanting no agent at all. That matters because ServerCommunicator connects as a farm database to "localhost" with all three boolean options on, which probably means it keeps trying and comes back after every loss. A host that wants to leave the farm while still running has no call for that.

I want a public method that ends the current session, forgets it, empties the tables and then raises pdbListChanged. Connecting to an empty location might look like a substitute, but it would leave a pointless session behind and says nothing about the old tables. Emptying matters because farmDatabaseInstance and its like probably hand out proxies from whatever the tables hold. setServers already accepts null for a lost agent, so the same path serves here, and its comment, like those on the event and the session field, has to mention the new case.

Closing the session, clearing the field and emptying the tables belong under one lock on the connector. I expect connect to take that lock when it installs a new session; if so, a connect call on another thread cannot have its fresh list wiped by a disconnect already under way. The event is raised after the lock is released, so a subscriber may call back into the connector without holding others up. PDAServerCommunicator hooks one handler to both connected and pdbListChanged and reads PDBsWithoutRemote, so raising the existing event is enough for it to see the servers go.

The waiting thread needs attention too. When client is null it sleeps for RETRY_MS and then calls open() unconditionally. Suppose the session is closed in the middle of that sleep, so closed is true on waking: today open() still runs, and with an agent back up it would probably register this process for a moment before noticing. With a check of closed after the sleep, open() is skipped and continue goes back to the loop, which should then end. If closed is false, open() runs just as now. The same check also spares the extra attempt when a newer connect call has replaced a sleeping session. An attempt already in progress is not interrupted; that one still has to rely on open() looking at closed itself.

With two plant servers in PDBsWithRemote, a disconnect leaves a Count of 0 and raises pdbListChanged once from the new method. A second disconnect finds session null and returns without an event. If the session was merely waiting, the tables are replaced by empty ones and the event still fires, which is harmless. A test should pin down the empty tables, the notification, the silent second call, that a later connect fills the tables again, and that an agent started during the wait sees no connection after the disconnect.

@@ -22,7 +22,7 @@
         public delegate void PdbListChangedDelegate();
         /// <summary>Raised when a connection to the agent is up and its first list is read.</summary>
         public event ConnectedDelegate connected;
-        /// <summary>Raised after the tables changed (a new list, or the agent was lost).</summary>
+        /// <summary>Raised after the tables changed (a new list, the agent was lost, or a disconnect).</summary>
         public event PdbListChangedDelegate pdbListChanged;
 
         /// <summary>How long a connect or the first list may take.</summary>
@@ -35,7 +35,9 @@
         private Hashtable pdbsWithRemote = new Hashtable();
         private Hashtable pdbsWithoutRemote = new Hashtable();
         private Hashtable allFarmDatabasesWithRemote = new Hashtable();
-        /// <summary>The current connection; a newer connect call replaces it.</summary>
+        /// <summary>
+        /// The current connection; a newer connect call replaces it, a disconnect sets it to null.
+        /// </summary>
         private Session session;
 
         private FarmAgentConnector()
@@ -111,6 +113,23 @@
         }
 
         /// <summary>
+        /// Ends the connection to the farm agent, or the waiting for one, until the next connect
+        /// call. The tables are emptied. Does nothing when there is no connect call to end.
+        /// </summary>
+        public void disconnectFromFarmAgent()
+        {
+            lock (this)
+            {
+                if (session == null)
+                    return;
+                session.close();
+                session = null;
+                setServers(null);
+            }
+            raisePdbListChanged();
+        }
+
+        /// <summary>
         /// A proxy (gtcp channel) to the connected farm database that serves farmId, or null.
         /// </summary>
         public object farmDatabaseInstance(int farmId)
@@ -163,7 +182,7 @@
         }
 
         /// <summary>
-        /// Replaces the tables from the agent's list; null (agent lost) empties them.
+        /// Replaces the tables from the agent's list; null (agent lost or disconnected) empties them.
         /// </summary>
         private void setServers(ArrayList servers)
         {
@@ -318,7 +337,9 @@
                     if (client == null)
                     {
                         Thread.Sleep(RETRY_MS);
-                        open();
+                        // The session may have been closed during the pause.
+                        if (!closed)
+                            open();
                         continue;
                     }
                     try
